The network return sheet builds two unrelated views, the opened receipt and the list of found receipts, inside one long, nested page-building method. It also repeats small pieces around it: the sentence naming where a sale was made, the setup of text inputs, and the steps that put a message on the page. Anyone changing one view has to read through the other, and repeated pieces can drift apart. Make the sheet easier to follow, with each view separate and each repeated piece kept once. Texts, order, enabled states and refund behaviour must stay exactly as they are.

Render does two jobs today. It builds the frame every visit needs, with the title, the intro and the search row, and then branches on _match into two bodies that share nothing. One body shows the open sale with its lines, quantity boxes, pay method buttons, reason and PIN. The other lists the matches from the last search. Only the status line and the return after them are common again.

The density is what makes this awkward. The quantity row for a line packs the caption, a lookup in _qty and an assignment inside a conditional expression into one statement. The button for a found receipt nests one Fill inside another, appends a conditional caption, then passes a lambda with four statements and finally a flag. The flag repeats the PosNetworkReturn.HasRemaining call that already chose the caption, so two answers that must agree are asked for separately.

Around that there is smaller repetition. The origin sentence, OriginNote filled with the location name, is composed once for the open sale and once for the approval request, and it should read the same to the cashier and to the manager. Text inputs are built three times with the same margin and only a different minimum width. RefundAsync writes _result and calls Draw as a pair at each of its three refusals and again after a completed refund.

I want Render to keep the frame and take the middle from one of two methods, MatchRows for the open sale and SearchRows for the list. Both return a sequence of UIElement, and Render adds each element in turn. The choice between the views then becomes a single conditional expression, and the status line keeps its place below either of them.

The alternative closest to the present code is to pass the page into two helpers that each add to its Children. That works, but then both helpers could touch the whole page, and every row would still carry the same add call. Returning the rows keeps the page in one pair of hands. Two separate sheet classes would go too far, because both views share _match, _matches, _qty and _result, and closing a sale has to bring the list back.

Iterator methods run lazily, so I check that this does no harm. Render walks the sequence to the end at once, so each row is created and added before the next one, in the same order as now. The button lambdas run later, on a click. In SearchRows the loop variable belongs to its own iteration, so each button still opens its own match.

Inside the open sale, one line's row gets its own method, LineRow. It reads the remaining quantity with GetValueOrDefault, so a line without an entry still shows 0 left. Take a line named Tea with quantity 3, unit price 2.5, no entry in Remaining, and a culture with a decimal point. The present code gives "Tea  0 / 3  2.50", and the new row gives the same text, since the format strings and the double spaces are carried over.

The quantity box needs the most care. The present expression returns the stored box when _qty has one for the index, and otherwise creates one and stores it. I keep that as a plain check followed by an assignment. If line 1 holds a typed "2" and the cashier then switches the method, the redraw finds the same box under key 1 and the text survives. Building a fresh box on every render would look tidier and would lose what was typed.

The two method buttons come from an array run through Select, a cast to UIElement and a spread. For exactly two fixed values that is more machinery than it deserves, so I name them one after the other through MethodButton. With _method at Card the captions are "Cash" and "✓ Card" both before and after, and a click still only sets the field and redraws.

In the list I ask HasRemaining once per match and use the answer for both the caption and the enabled flag. Say receipt 118 has 4.5 refunded and something left: its caption ends with RefundedSoFar filled with 4.50 and the button is enabled. If nothing is left, the caption ends with FullyRefunded and the button is disabled. Both cases come out as they do today, but caption and flag can no longer disagree. The number is still filled in before the name, so the nested order of the replacements is kept.

For the message pairs I add DrawResult, which stores the text and redraws. The refusals keep their own return statements, so each exit from RefundAsync stays readable where it happens. With ExceededLine at 1 the cashier still reads "Line 2 has less left to refund.", and a null value still gives the request to enter a quantity. Opening a match clears the old message, so it passes null, after _match is set and _qty is cleared, just as the order is now.

The end of RefundAsync has an order that matters. The search runs again first and sets _result itself, so the refund message must be written after it. I leave that sequence alone and only replace the final pair with DrawResult. The comment above it still tells the truth. It would be wrong to fold the message into the search, since the search would then have to know about refunds.

OriginOf takes the match and returns the filled sentence, and both the page and the approval request use it. The InputBox helper is static, because the query and reason boxes are created in field initialisers, where an instance method cannot be called. The PIN box stays as it is: it is a PasswordBox, and a generic helper for one extra control would cost more than it saves. The taking page opens this sheet with the till as the only argument, and nothing here touches that.

A test, or a careful pass by hand, should pin down the visible rows: a partly refunded match and a fully refunded one in the list, an open sale with a missing Remaining entry, a typed quantity that survives a method change, and quantities that are cleared when another match is opened. It should also cover each refusal message and the refund message remaining after the repeated search. The shared input controls are still placed once per render; how they leave their previous row is probably handled by the base page or the view helpers, and I do not alter what that code receives.

@@ -28,8 +28,8 @@
     /// while it is open does not show.
     /// </summary>
     private readonly PosNetworkReturnTexts _t = PosNetworkReturnTexts.ForLocale(CultureInfo.CurrentUICulture.Name);
-    private readonly TextBox _query = new() { MinWidth = 160, Margin = new Thickness(4) };
-    private readonly TextBox _reason = new() { MinWidth = 200, Margin = new Thickness(4) };
+    private readonly TextBox _query = InputBox(160);
+    private readonly TextBox _reason = InputBox(200);
     private readonly PasswordBox _pin = new() { MinWidth = 100, Margin = new Thickness(4) };
     /// <summary>
     /// The quantity boxes are keyed by line index in the open match's receipt. They are kept across
@@ -62,43 +62,74 @@
     private string NameOf(string locationId) =>
         Till.Monitor.Orders.Locations.FirstOrDefault(l => l.Id == locationId)?.DisplayName ?? _t.UnknownLocation;
 
+    /// <summary>The sentence naming where the sale was made, for the page and for the approval request alike.</summary>
+    private string OriginOf(NetworkMatch m) => PosNetworkReturnTexts.Fill(_t.OriginNote, "name", NameOf(m.LocationId));
+
+    /// <summary>A text box with the sheet's usual margin.</summary>
+    private static TextBox InputBox(double minWidth) => new() { MinWidth = minWidth, Margin = new Thickness(4) };
+
+    /// <summary>Puts the given status line on the page, or takes it away when null, and redraws.</summary>
+    private void DrawResult(string? result)
+    {
+        _result = result;
+        Draw();
+    }
+
     protected override UIElement Render()
     {
         var page = PosViews.Column(PosViews.Text(_t.Title), PosViews.Text(_t.Intro),
             PosViews.Row([PosViews.Text(_t.SearchLabel), _query, PosViews.Button(_t.Search, SearchAsync, Till)]));
         // With a match open, the page shows its lines and refund controls; otherwise it lists the
-        // search results, each enabled only while something is left to refund.
-        if (_match is { } m)
-        {
-            var sale = m.Receipt;
-            page.Children.Add(PosViews.Text(PosNetworkReturnTexts.Fill(_t.OriginNote, "name", NameOf(m.LocationId))));
-            page.Children.Add(PosViews.Text(_t.OriginRules));
-            for (var i = 0; i < sale.Items.Count; i++)
-            {
-                // A line with no entry in Remaining shows the default value of 0 left. For
-                // example, a line of quantity 3 would read "0 / 3".
-                var left = m.Remaining.GetValueOrDefault(i);
-                // The box for line i is created on the first render and reused after that.
-                page.Children.Add(PosViews.Row([PosViews.Text($"{sale.Items[i].Name}  {left:0.##} / {sale.Items[i].Qty:0.##}  {sale.Items[i].UnitPrice:0.00}"),
-                    _qty.TryGetValue(i, out var box) ? box : _qty[i] = new TextBox { MinWidth = 50, Margin = new Thickness(4) }]));
-            }
-            // A method button only sets _method and redraws; the chosen one carries a check mark.
-            page.Children.Add(PosViews.Row([.. new[] { ReceiptPayMethod.Cash, ReceiptPayMethod.Card }.Select(x =>
-                (UIElement)PosViews.Button((x == _method ? "✓ " : "") + x, () => { _method = x; Draw(); })),
-                PosViews.Text("Reason"), _reason, PosViews.Text("Manager PIN"), _pin]));
-            // Close drops the match but keeps _matches, so the list from the last search comes
-            // back.
-            page.Children.Add(PosViews.Row([PosViews.Button(_t.Refund, () => RefundAsync(m), Till), PosViews.Button(_t.Close, () => { _match = null; Draw(); })]));
-        }
-        else
-            foreach (var match in _matches)
-                page.Children.Add(PosViews.Button(PosNetworkReturnTexts.Fill(PosNetworkReturnTexts.Fill(_t.ReceiptOf, "number",
-                        match.Receipt.Number.ToString(CultureInfo.InvariantCulture)), "name", NameOf(match.LocationId))
-                    + "  " + (PosNetworkReturn.HasRemaining(match) ? PosNetworkReturnTexts.Fill(_t.RefundedSoFar, "amount", $"{match.Refunded:0.00}") : _t.FullyRefunded),
-                    () => { _match = match; _qty.Clear(); _result = null; Draw(); }, PosNetworkReturn.HasRemaining(match)));
+        // search results.
+        foreach (var row in _match is { } m ? MatchRows(m) : SearchRows())
+            page.Children.Add(row);
         // The status line shows under either view.
         if (_result is { } r) page.Children.Add(PosViews.Text(r));
         return page;
+    }
+
+    /// <summary>The open match: where it was sold, its lines, and the refund controls.</summary>
+    private IEnumerable<UIElement> MatchRows(NetworkMatch m)
+    {
+        yield return PosViews.Text(OriginOf(m));
+        yield return PosViews.Text(_t.OriginRules);
+        for (var i = 0; i < m.Receipt.Items.Count; i++)
+            yield return LineRow(m, i);
+        yield return PosViews.Row([MethodButton(ReceiptPayMethod.Cash), MethodButton(ReceiptPayMethod.Card),
+            PosViews.Text("Reason"), _reason, PosViews.Text("Manager PIN"), _pin]);
+        // Close drops the match but keeps _matches, so the list from the last search comes
+        // back.
+        yield return PosViews.Row([PosViews.Button(_t.Refund, () => RefundAsync(m), Till), PosViews.Button(_t.Close, () => { _match = null; Draw(); })]);
+    }
+
+    /// <summary>One line of the open match: what is left of it, its price, and the box for the quantity to refund.</summary>
+    private UIElement LineRow(NetworkMatch m, int index)
+    {
+        var item = m.Receipt.Items[index];
+        // A line with no entry in Remaining shows the default value of 0 left. For
+        // example, a line of quantity 3 would read "0 / 3".
+        var left = m.Remaining.GetValueOrDefault(index);
+        // The box for a line is created on the first render and reused after that.
+        if (!_qty.TryGetValue(index, out var box))
+            _qty[index] = box = InputBox(50);
+        return PosViews.Row([PosViews.Text($"{item.Name}  {left:0.##} / {item.Qty:0.##}  {item.UnitPrice:0.00}"), box]);
+    }
+
+    /// <summary>A method button only sets _method and redraws; the chosen one carries a check mark.</summary>
+    private UIElement MethodButton(ReceiptPayMethod method) =>
+        PosViews.Button((method == _method ? "✓ " : "") + method, () => { _method = method; Draw(); });
+
+    /// <summary>The matches of the last search, each enabled only while something is left to refund.</summary>
+    private IEnumerable<UIElement> SearchRows()
+    {
+        foreach (var match in _matches)
+        {
+            var refundable = PosNetworkReturn.HasRemaining(match);
+            var receipt = PosNetworkReturnTexts.Fill(_t.ReceiptOf, "number", match.Receipt.Number.ToString(CultureInfo.InvariantCulture));
+            var state = refundable ? PosNetworkReturnTexts.Fill(_t.RefundedSoFar, "amount", $"{match.Refunded:0.00}") : _t.FullyRefunded;
+            yield return PosViews.Button(PosNetworkReturnTexts.Fill(receipt, "name", NameOf(match.LocationId)) + "  " + state,
+                () => { _match = match; _qty.Clear(); DrawResult(null); }, refundable);
+        }
     }
 
     private async Task SearchAsync()
@@ -135,8 +166,7 @@
         // the quantities are read.
         if (PosNetworkReturn.Block(Till.Network.IsOnline(), sale, _method, Till.TillLocation?.Currency) is { } block)
         {
-            _result = PosNetworkReturn.BlockText(_t, block);
-            Draw();
+            DrawResult(PosNetworkReturn.BlockText(_t, block));
             return;
         }
         // Both recorded refunds and claims on this match count as already taken, so the typed
@@ -144,8 +174,7 @@
         var form = RefundForm.Of(sale, [.. m.Refunds, .. m.Claims], _qty.ToDictionary(q => q.Key, q => q.Value.Text));
         if (!form.CanConfirm(false))
         {
-            _result = form.ExceededLine is { } line ? $"Line {line + 1} has less left to refund." : "Enter the quantity to refund.";
-            Draw();
+            DrawResult(form.ExceededLine is { } line ? $"Line {line + 1} has less left to refund." : "Enter the quantity to refund.");
             return;
         }
         var op = Till.Controller.ActiveOperator.Value;
@@ -157,10 +186,9 @@
         {
             // A null approval ends the refund with a message; a granted one becomes the audit that
             // is handed to the saga.
-            if (await Till.Ports.RequestApprovalAsync(ApprovalKind.Refund, PosNetworkReturnTexts.Fill(_t.OriginNote, "name", NameOf(m.LocationId))) is not { } approval)
+            if (await Till.Ports.RequestApprovalAsync(ApprovalKind.Refund, OriginOf(m)) is not { } approval)
             {
-                _result = "A manager's PIN is needed.";
-                Draw();
+                DrawResult("A manager's PIN is needed.");
                 return;
             }
             audit = Till.Ports.Audit(approval);
@@ -175,7 +203,6 @@
         // The search runs again so the list shows the new refunded amounts. Because the search
         // sets _result itself, the refund message is written after it so that it stays.
         await SearchAsync();
-        _result = done;
-        Draw();
+        DrawResult(done);
     }
 }
